An order whose state code is stored as "ak" or "AK " does not get its state selected in the order editor, and neither does one with Newfoundland's current code, "NL". These should select the right entry, so operators don't see a wrong state.

SetStateValue compares the Value column of each row with stateAbr by plain string equality. The codes in the list are upper case without padding, so "AK" finds its row while "ak" and "AK " find none. When nothing matches, the selection stays where it was, which makes the miss silent: the combo goes on showing whichever state was chosen before, and that looks like a valid answer. Newfoundland has a similar gap, because its row carries the older code "NF" and the present postal code "NL" matches nothing.

I want to tidy the incoming code once, before the loop, and leave the comparison itself exact. A case-insensitive comparison inside the loop would handle "ak" but neither the padding nor the Newfoundland code. Adding a second Newfoundland row for "NL" would show the province twice in the drop-down, and changing the existing row's code to "NL" would stop orders stored with "NF" from matching. Mapping "NL" to "NF" on the way in avoids both problems and leaves the list alone.

With the present lines, "ak" and "NL" both leave the selection untouched. With the new ones, "ak" becomes "AK" and selects Alaska, and "NL" or " nl" becomes "NF" and selects Newfoundland. "AK" and "NF" pass through as they are. A null code has to stay null rather than throw on Trim, and a blank one becomes an empty string; neither matches a row, so the selection is still left alone, as it is for an unknown code such as "XX". I use the invariant upper-casing so that a code containing an "i" does not depend on the machine's culture.

The summary on SetStateValue says that "ak" does not match, so it has to change too, and the Newfoundland row deserves a remark about its second code. An order that arrives with "NL" is probably written back as "NF" when it is saved, since that is the value of the selected row; this still has to be checked against the saving code. Tests should pin down lower case, padding, "NL", and the null and unknown cases that keep the selection.

@@ -462,6 +462,8 @@
             dt.Rows.Add("BC", "British Columbia", "CA");
             dt.Rows.Add("MB", "Manitoba", "CA");
             dt.Rows.Add("NB", "New Brunswick", "CA");
+            // NF is the code kept for this row. SetStateValue also accepts the newer postal code
+            // NL for it.
             dt.Rows.Add("NF", "Newfoundland", "CA");
             dt.Rows.Add("NS", "Nova Scotia", "CA");
             dt.Rows.Add("NT", "Northwest Territories", "CA");
@@ -487,12 +489,24 @@
         }
 
         /// <summary>
-        /// Selects the entry whose Value column equals stateAbr using ordinal, case-sensitive
-        /// string equality, so "ak" does not match "AK". A null, empty or unknown code matches
-        /// nothing and leaves the current selection unchanged.
+        /// Converts a state code to the form used in the Value column: trimmed, upper case, and
+        /// with the newer Newfoundland code NL mapped to NF. Null stays null.
+        /// </summary>
+        private static String NormalizeStateCode(String stateAbr)
+        {
+            String code = stateAbr?.Trim().ToUpperInvariant();
+            return code == "NL" ? "NF" : code;
+        }
+
+        /// <summary>
+        /// Selects the entry whose Value column equals the normalized stateAbr, so "ak" and "AK "
+        /// both match "AK". A null, empty or unknown code matches nothing and leaves the current
+        /// selection unchanged.
         /// </summary>
         private void SetStateValue(String stateAbr)
         {
+            String code = NormalizeStateCode(stateAbr);
+
             // The loop has no break and checks every item. If codes were ever duplicated, the last
             // matching row would end up selected.
             foreach (var item in cmbState.Items)
@@ -500,7 +514,7 @@
                 // The cast depends on LoadStates binding a DataView. Items of any other type would
                 // make dt null, and the indexer below would throw.
                 var dt = item as System.Data.DataRowView;
-                if ((String) dt["Value"] == stateAbr)
+                if ((String) dt["Value"] == code)
                 {
                     cmbState.SelectedItem = item;
                 }
